The package tests only follow a shell request down its happy path. The one test with a failing request, a checkout of a file that was never made an element, checks just the message text. Nothing shows that a failing request still enables the dialog owner again, leaves the wait cursor shown only once, and clears the status bar progress. Nothing shows that the next request after a failure behaves normally either. The task-association test also always starts with the setting on, so it never covers a setting that is already off. These edge cases should be pinned down.

Today the request test disables the dialog owner and runs a `Mkelem` on a fresh file. It then checks four things: `WaitCursorCount` is 1, the owner is enabled again, `ProgressShown` is false, and `ProgressClearedCount` is 1. It polls up to 50 × 100 ms because the clearing may happen after `Mkelem` returns. The listener-error test runs a `Checkout` on a file that was never made an element and compares the message list against a single entry, "Checkout: " plus the path plus " is not an element". It does not look at the owner window, the cursor or the progress at all.

That leaves the failure path of a request uncovered. A request that fails in the listener is exactly the case where restoring the shell is easiest to get wrong. The owner could stay disabled, or the progress could stay on the status bar if the cleanup only runs when the listener answers with success. The user would then be left with a disabled main window. No existing test would notice, because the only failing request in the suite stops at the message check.

I want one test that takes the failing `Checkout` and checks the same shell state as the successful request. It should find one message, a wait cursor count of 1, the owner enabled, progress not shown and a cleared count of 1. The test should then keep going. It disables the owner again and runs a `Mkelem` on the same file, which should succeed because the file is still a plain file. The counts should then move to 2 and the message list should stay at one entry. That second half shows the failure left nothing behind that blocks or skews the next request. A wait cursor left pushed or a progress left shown would show up there.

I could fold these checks into the existing listener-error test instead. That test's job is the message text, and its assertion compares the whole array, so it reads cleanly as it is. Keeping the shell-state checks in their own test means a failure points at the right concern. It also leaves the message test untouched, so no check there gets loosened.

The polling loop becomes a problem once two tests need it. In the new test I also have to wait for the count to reach 2, and the present condition `ProgressClearedCount == 0` cannot express that. I will move the loop into a small private static helper that takes the expected count and polls while the count is below it. It keeps the same bound of 50 iterations of 100 ms. The existing test calls it with 1. For that test `< 1` and `== 0` are the same condition, since the count cannot be negative, so its behaviour does not change. The comment that explained the five-second bound moves with the loop and now speaks of "a request" rather than `Mkelem`.

Take the new test with the helper as an example. After the failed `Checkout`, `WaitForProgressCleared(loaded, 1)` returns as soon as the count reaches 1. If the failure path never cleared the progress, the helper would give up after about five seconds and the following `Assert.Equal(1, ...ProgressClearedCount)` would fail with 0. After the `Mkelem` the helper waits for 2. If the count were already 2 after the failure, because a failure cleared twice, the earlier assertion of 1 would already have caught it.

The message count after the second request is asserted with `Count()` from LINQ, which the file already imports for `ToArray()`. I prefer that to `Assert.Single`, which would give me the element I do not need. I keep the check at 1 after `Mkelem` as well, so a successful request after a failure adds no message of its own. That `Mkelem` on a fresh plain file produces no message is probably true, but the request test, which runs the same call, never looks at the messages. It is still an assumption about the listener that the test now pins down.

The second edge case is in the task-association theory. It writes `UseTaskAssociation` as 1 in every case and then expects 0 when the provider is missing and 1 when it exists. It never covers a setting that starts at 0. Loading should only ever turn association off. If loading rewrote the value from the provider's existence alone, an existing provider would silently turn association back on against the user's choice. The present rows cannot tell these two behaviours apart, because with a starting value of 1 both give 1 for an existing provider.

I will give the theory a leading `initial` parameter, write it instead of the literal 1, and keep the two existing rows as (1, false, 0) and (1, true, 1). I add (0, false, 0) and (0, true, 0). Under the present lines the input "existing provider" always starts at 1 and reads back 1. Under the new lines the same provider starting at 0 must read back 0. The method name stays, since it is a theory over its data and nothing else refers to it.

The cleanup in the `finally` block still works for the new rows. It deletes both values, and both are always written before loading. The value for `UseTaskAssociation` is written whether `initial` is 0 or 1, so `DeleteValue` will find it in every case.

Two comments have to change so they stay true. The file header says the last tests check the shell state "around a request". It should now say the checks also cover a failing request, and that an existing provider leaves the setting as set. Next to the `SetValue` call I note that each case chooses its starting value. I also note why a starting value of 0 must survive an existing provider.

No assertion is dropped or weakened anywhere. The request test keeps all of its checks, including the count staying 1 after `GetViewInfo`, and only its polling moves into the helper. The message test is unchanged. The new rows and the new test only add coverage, which fits the edge-case purpose. The helper is private to the class and passes the fixture type along, so nothing outside the test class depends on it.

@@ -3,8 +3,9 @@
  * which loads the package through the example host over a temporary folder and unloads it on
  * dispose. The tests check three things about loading: the service is handed out through
  * GetService, command-line mode leaves it absent, and a missing task provider turns task
- * association off in the registry. The last tests check the shell's wait cursor, progress and
- * dialog owner around a request, and that a listener error reaches the shell's message list.
+ * association off in the registry while an existing one leaves it as set. The last tests check the
+ * shell's wait cursor, progress and dialog owner around a request, also when the request fails,
+ * and that a listener error reaches the shell's message list.
  */
 using System;
 using System.IO;
@@ -44,9 +45,11 @@
         }
 
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(true, 1)]
-        public void ATaskProviderThatDoesNotExistTurnsTaskAssociationOff(bool providerExists, int expected)
+        [InlineData(1, false, 0)]
+        [InlineData(1, true, 1)]
+        [InlineData(0, false, 0)]
+        [InlineData(0, true, 0)]
+        public void ATaskProviderThatDoesNotExistTurnsTaskAssociationOff(int initial, bool providerExists, int expected)
         {
             // GetTempFileName creates an empty file, so the existing case points at a real file
             // and deleting it gives a path known to be absent.
@@ -58,7 +61,9 @@
             const string Settings = @"Software\Microsoft\VisualStudio\8.0\ClearCase";
             using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(Settings))
             {
-                settings.SetValue("UseTaskAssociation", 1);
+                // Each case chooses the starting value; loading only ever turns association off,
+                // so a setting that starts off stays off even when the provider exists.
+                settings.SetValue("UseTaskAssociation", initial);
                 settings.SetValue("TaskProviderLocation", provider + "|64");
             }
             try
@@ -108,10 +113,7 @@
 
                 Assert.Equal(1, loaded.Host.Shell.WaitCursorCount);
                 Assert.True(User32.IsWindowEnabled(owner));
-                // Clearing the progress need not have happened when Mkelem returns, so this polls
-                // up to 50 × 100 ms, about five seconds.
-                for (int wait = 0; wait < 50 && loaded.Host.Shell.ProgressClearedCount == 0; wait++)
-                    Thread.Sleep(100);
+                WaitForProgressCleared(loaded, 1);
                 Assert.False(loaded.Host.Shell.ProgressShown);
                 Assert.Equal(1, loaded.Host.Shell.ProgressClearedCount);
 
@@ -120,6 +122,40 @@
                 loaded.Service.GetViewInfo(file, ref info, out status);
                 // The count stays 1, so GetViewInfo must not show the wait cursor.
                 Assert.Equal(1, loaded.Host.Shell.WaitCursorCount);
+            }
+        }
+
+        [Fact]
+        public void AFailedRequestStillEnablesTheWindowAndClearsTheStatusBar()
+        {
+            using (Loaded loaded = new Loaded())
+            {
+                string file = loaded.NewFile("a.txt");
+                int owner = (int)loaded.Host.Shell.DialogOwner;
+                User32.EnableWindow(owner, false);
+
+                // The file was never made an element, so Checkout fails in the listener; the
+                // shell must still be put back as after a request that succeeds.
+                loaded.Service.Checkout(Snapshot, loaded.Elements(file), false);
+
+                Assert.Equal(1, loaded.Host.Shell.Messages.Count());
+                Assert.Equal(1, loaded.Host.Shell.WaitCursorCount);
+                Assert.True(User32.IsWindowEnabled(owner));
+                WaitForProgressCleared(loaded, 1);
+                Assert.False(loaded.Host.Shell.ProgressShown);
+                Assert.Equal(1, loaded.Host.Shell.ProgressClearedCount);
+
+                // A request after the failure goes through the same steps again, so nothing the
+                // failure left behind holds the shell.
+                User32.EnableWindow(owner, false);
+                loaded.Service.Mkelem(Snapshot, loaded.Elements(file), false);
+
+                Assert.Equal(1, loaded.Host.Shell.Messages.Count());
+                Assert.Equal(2, loaded.Host.Shell.WaitCursorCount);
+                Assert.True(User32.IsWindowEnabled(owner));
+                WaitForProgressCleared(loaded, 2);
+                Assert.False(loaded.Host.Shell.ProgressShown);
+                Assert.Equal(2, loaded.Host.Shell.ProgressClearedCount);
             }
         }
 
@@ -135,5 +171,13 @@
                 Assert.Equal(new[] { "Checkout: " + file + " is not an element" }, loaded.Host.Shell.Messages.ToArray());
             }
         }
+
+        // Clearing the progress need not have happened when a request returns, so this polls
+        // up to 50 × 100 ms, about five seconds, for the count to reach the one expected.
+        static void WaitForProgressCleared(Loaded loaded, int expected)
+        {
+            for (int wait = 0; wait < 50 && loaded.Host.Shell.ProgressClearedCount < expected; wait++)
+                Thread.Sleep(100);
+        }
     }
 }
